When two of the fade block's variables share a name, or one has a null name, `In` throws while it is still gathering the arguments for iTween. Neither `Out` nor `Error` fires, and the error output keeps whatever it held before, so the graph just stops at this block. Such a setup should end the way an unusable target does: iTween is not called, the error output says what is wrong with the variables, naming the clashing one, and `Error` fires instead of an exception leaving `In`. Blocks with distinct, non-null names must behave as they do now.

The block has two ways to finish, `Out` and `Error`, and a graph author wires both expecting one of them to fire on every `In`. The target check honours that: a missing GameObject writes "target is null" to `error`, activates `Error` and returns. The step after it does not. It loops over `_parametres` and calls `parametres.Add(item.Name, item.Value)` with nothing in the way, and `Hashtable.Add` throws for a key that is already present. The comment in the loop even admits it: with two variables of the same name, neither trigger fires.

A null name has the same effect by a slightly different route, because `Hashtable` refuses a null key as well. Both cases are mistakes in how the block's variables are set up, and both surface as an exception from the middle of `In`. I treat them as one problem: the arguments cannot be built, and the block has no way of saying so.

Take variables alpha = 0.5 and alpha = 1. Today the first `Add` succeeds, the second throws `ArgumentException`, `FadeUpdate` is never reached, and `error.Value` is not touched. If the previous call succeeded, `error` still holds the empty string, which reads as success. With the new lines the second alpha is found before it is added, `error` becomes "variable alpha is defined more than once", `Error` fires, and `In` returns normally. With alpha = 0.5 and time = 2 the table is {alpha: 0.5, time: 2} both before and after, iTween is called, `error` is set to the empty string and `Out` fires.

The smallest change would be to assign through the indexer, so that a later variable overwrites an earlier one. I don't want that. The fade would then depend on the order of the variables, and the author would see a wrong opacity with no hint why. Nothing in the block says which of two equal names should win, so reporting the clash is the honest answer. It also suits the block, which already has an output meant for an error message.

Wrapping the loop in a try/catch would fire the trigger too, but the text would be the framework's own message about a hashtable key, which means little to somebody working in a visual graph. A catch wide enough to cover the iTween call would also hide failures that have nothing to do with names. An explicit test before each `Add` costs one lookup per variable, which is small even for a block meant to run every frame, and it lets the message carry the variable's name.

Checking names when the snapshot is taken looks tempting, since `Awake` calls `Refresh` just once. But the loop reads `item.Name` at the time of `In`, so a variable renamed after the snapshot could still clash, and `Awake` is a poor moment to fire a trigger. The check belongs where the table is filled. I move that loop into a private helper that returns null on success or a message for the first variable it cannot pass. `In` must not hand the table on after a message, because it is only partly filled by then; returning straight away takes care of that.

With two failure paths in `In`, storing the message and firing `Error` would be written twice, so I put the pair in one small private method and let the target check use it too. That path keeps its text and its order: `error` is written first, then the trigger fires. `Error` is already registered in `OnInitializeDefaultData`, so existing graphs need no new output. The header comment has to mention the second reason for `Error`, and a summary on `error` is worthwhile now that it can hold more than one message.

Some cases stay deliberately as they are. A null value is legal in a `Hashtable` and is still passed on. An empty name is a legal key, so I leave it alone rather than reject something that goes through today. Names that differ only in case, such as alpha and Alpha, are distinct keys here and both still reach iTween; whether iTween itself treats them as the same still has to be checked. An exception thrown by `FadeUpdate` also still leaves `In`.

The one difference a caller can notice is that code which caught the exception from `In` now gets a normal return, with `Error` fired. I know of a theory case in `iTweenTests` that runs this block with a variable named alpha; a single distinct name takes the same path as before. New tests should pin down that two variables named alpha fire `Error` and not `Out`, that the message contains the name, that the target's colour is unchanged, and that a null name also ends in `Error`. One more should correct the clash, call `In` again and expect `Out` with an empty `error`.

@@ -2,7 +2,9 @@
  * Drives iTween's FadeUpdate from a visual logic graph, passing every block variable except target
  * and error to iTween as a named argument. Awake calls Refresh to snapshot those variables into
  * _parametres. Each In call copies their current values into a new Hashtable, calls iTween and
- * fires Out. When target holds no usable GameObject, it fires Error and skips iTween.
+ * fires Out. When target holds no usable GameObject, or the variables cannot be turned into named
+ * arguments because a name is null or used twice, it stores a message in error, fires Error and
+ * skips iTween.
  */
 namespace PellaVel.Universe.iTween
 {
@@ -21,6 +23,9 @@
     {
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Input, typeof(GameObject), Name = "target")]
         public Variable target;
+        /// <summary>
+        /// Says why the last In call fired Error. Empty after a call that fired Out.
+        /// </summary>
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Output, typeof(string), Name = "Error message")]
         public Variable error;
 
@@ -39,25 +44,58 @@
             // equality, also lands here.
             if (targetObject == null)
             {
-                error.Value = "target is null";
-                ActivateTrigger("Error");
+                FireError("target is null");
                 return;
             }
 
             Hashtable parametres = new Hashtable();
 
-            foreach (Variable item in _parametres)
+            string problem = CollectArguments(parametres);
+            if (problem != null)
             {
-                // Keys are variable names: variables alpha = 0.5 and time = 2 yield {alpha: 0.5,
-                // time: 2}. Two variables with the same name make Hashtable.Add throw, and then
-                // neither trigger fires.
-                parametres.Add(item.Name, item.Value);
+                FireError(problem);
+                return;
             }
 
             global::iTween.FadeUpdate(target.Value as GameObject, parametres);
 
             error.Value = "";
             ActivateTrigger("Out");
+        }
+
+        /// <summary>
+        /// Copies the current name and value of every variable in _parametres into arguments.
+        /// </summary>
+        /// <returns>
+        /// Null when every variable was copied, otherwise a message about the first one that cannot
+        /// be passed. The table is then only partly filled and must not reach iTween.
+        /// </returns>
+        private string CollectArguments(Hashtable arguments)
+        {
+            foreach (Variable item in _parametres)
+            {
+                // Hashtable accepts no null key.
+                if (item.Name == null)
+                    return "a variable has no name";
+
+                // Keys are variable names: variables alpha = 0.5 and time = 2 yield {alpha: 0.5,
+                // time: 2}. Nothing tells which of two equal names should win, so report them.
+                if (arguments.ContainsKey(item.Name))
+                    return "variable " + item.Name + " is defined more than once";
+
+                arguments.Add(item.Name, item.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message in error, then fires Error.
+        /// </summary>
+        private void FireError(string message)
+        {
+            error.Value = message;
+            ActivateTrigger("Error");
         }
 
         public override void OnInitializeDefaultData()
